The black market collection popup multiplies the price by every bonus, but it only ever shows the first two. With three or more, the total doesn't match what the player can read. Even with one or two, only the finished number appears, so nothing shows what each bonus earned.

Please have the popup start from the base price and bring in the bonuses one at a time, the price counting up with each. Every bonus must be readable, also after the count ends, and never under another bonus's description. Final totals stay as they are. Automatic confirmation keeps its three-second wait, stretching only when the count needs longer.

RefreshView walks the list from GetTotalAdditionByInfos and does two jobs in one loop. It fills a row for index 0 and index 1 through a switch, and it multiplies the price by the factor for every index. The switch has no case past 1, so a third bonus changes the total and leaves no trace on screen. That is the real defect: the price text and the rows disagree as soon as the list is longer than two.

A base of 1000 with factors 1.5, 1.2 and 1.1 shows it. The running price goes 1500, 1800, 1980, so the popup says 1980 and +980. The two rows only account for 1800 and +800, and the remaining 180 has no explanation. I can't tell from here how often the meta returns three bonuses, but the loop is plainly written for any count, so the display should be too.

The second gap is that all of this happens in a single call. The intermediate prices exist only in a local variable and are overwritten at once. The player gets 1980 without ever seeing 1000, 1500 or 1800. The popup exists to sum up a collection, so showing those steps is its own job and not decoration.

Cloning more row objects is the obvious alternative. I decide against it because I would be guessing at the prefab: whether the rows' parent lays out its children, and whether there is room for a third row above the price. Reusing the two bound rows as pages needs no prefab work. Bonus i goes to row i % 2, and both rows are cleared whenever a new page begins.

So I separate calculation from display. BuildBonusSteps keeps the same arithmetic in the same order, including the truncation to int after each factor, and records the price reached after each bonus. Truncation is why I store the steps and don't multiply the factors together: a base of 999 with 1.5 and 1.2 must still give 1498 and then 1797, where a combined 1.8 would give 1798.

The display is one DOTween sequence. The base price stands for 0.3 seconds. Each bonus then takes 0.8: its row appears, the price counts for 0.5, and the result holds for 0.3. For 1000 with 1.5 and 1.2 the present code writes 1800 and +800 immediately. The new code writes 1000 with the added text hidden, counts to 1500 and +500, then to 1800 and +800. The end state is the same.

DOTween interpolates ints through floats, which can't hold every int above about sixteen million. I don't want a large price to land a few units off, so a callback writes the recorded price once each count finishes. Both price texts go through RenderPrice, which keeps the existing formats and still hides the added text unless the difference is above zero. A factor below one simply counts downwards.

With more than two bonuses the sequence ends on the last page, and the first two are gone by then. One pass is too short to read them, so once the count completes the rows keep turning, one page every two seconds, wrapping back to the start. With 1.5, 1.2 and 1.1 that alternates between the first two bonuses and the third alone. With one or two bonuses no page timer is created and the rows just stay.

Reusing rows exposes something in AdditionItem.Refresh. It resets the icon and the multiplier on each call, but its own comment says that an unknown type, or a Series bonus with no config, leaves the previous description in place. On a paged row that would put one bonus's text beside another's multiplier. I clear the description at the top of Refresh, so such a row shows only its multiplier. The visible effect is that it is blank where it used to keep old text.

The automatic round needs care, because its click is scheduled a fixed three seconds ahead. Two bonuses take 1.9 seconds to reveal, so the total still stands for more than a second and the pace needn't change. Three take 2.7, which leaves only 0.3 seconds after the reveal, and four take 3.5, so the window would close in the middle of the count.

I therefore take the larger of three seconds and the remaining reveal time plus one second. That gives 3 for two bonuses and 3.7 for three. The remaining time comes from the tween itself, because AutoNextRound can probably also run when the window has been open for a while. If the reveal is already over, the wait is the plain three seconds. In OnShown the order now matters more: RefreshView has to create the reveal before CheckAutoNextRound measures it.

The new tweens have to end with the window. StopReveal kills both and hides the rows. OnHidden calls it so nothing writes into a closed popup, and RefreshView calls it first so a second showing starts clean. The sequences ignore time scale, which matches the default of DOVirtual.DelayedCall, so a paused game can't freeze the count while the click delay keeps running.

An empty bonus list starts no tween: the base price is written at once and the rows stay hidden, as now. The identify window opens this popup from two places and passes only bmItemInfos, so UIBlackMarketReceiveData needs no new member and neither call changes. The item slots are still filled straight away, since only the price and the bonus rows have a sequence to tell.

A test should pin the final texts first: 1000 with 1.5 and 1.2 ends at 1800 and +800, and 999 ends at 1797. Then three bonuses: each gets a row during the count, the price ends at 1980, and the first page returns two seconds after the count completes. Hiding halfway through must leave no later text writes, showing again must start from the new base price, and the automatic click must come after 3 seconds for two bonuses and 3.7 for three. A Series bonus without config on a reused row should have an empty description.

@@ -1,11 +1,12 @@
 /*
- * Shows a popup that sums up a black market collection: one slot per item type, up to two bonus
- * rows, and the total price after bonuses. It can also press its own OK button automatically.
+ * Shows a popup that sums up a black market collection: one slot per item type, the bonuses, and
+ * the total price after bonuses. It can also press its own OK button automatically.
  * OnLoad binds the prefab nodes and builds the slot and bonus widgets. OnShown fills them from the
  * data's item infos and may start an auto round, and OnHidden hides them and stops any pending
- * timer. An auto round runs while BlackMarketMeta reports auto identify: a three-second tween
- * clicks OK, closes the window and fires StartAutoIdentify, and a StopAutoIdentify event kills
- * that tween.
+ * timer. The price starts at the base price and counts up bonus by bonus; the two bonus rows are
+ * reused as pages when there are more than two bonuses. An auto round runs while BlackMarketMeta
+ * reports auto identify: a tween of at least three seconds, longer if the count needs it, clicks
+ * OK, closes the window and fires StartAutoIdentify, and a StopAutoIdentify event kills that tween.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -41,8 +42,31 @@
         /// an enum value that is not in this map.
         /// </summary>
         private Dictionary<GameCommon.Const.BmItemType, UIBlackMarketItem> mItemDict = new Dictionary<GameCommon.Const.BmItemType, UIBlackMarketItem>();
-        private AdditionItem mAdditionItem1;
-        private AdditionItem mAdditionItem2;
+
+        // Timing of the price reveal and of the auto click, in seconds.
+        private const float RevealStartDelay = 0.3f;
+        private const float PriceCountTime = 0.5f;
+        private const float BonusHoldTime = 0.3f;
+        private const float PageHoldTime = 2f;
+        private const float AutoClickDelay = 3f;
+        private const float AutoClickAfterReveal = 1f;
+
+        /// <summary>
+        /// The bonus rows of the prefab. Together they show one page of bonuses at a time.
+        /// </summary>
+        private AdditionItem[] mAdditionRows;
+        private List<BonusStep> mBonusSteps = new List<BonusStep>();
+        private int mPriceBase;
+        private int mShownPrice;
+        private int mShownPage;
+        /// <summary>
+        /// The running price reveal; null once the final price stands.
+        /// </summary>
+        private DG.Tweening.Tween mRevealTween;
+        /// <summary>
+        /// Turns the bonus pages after the reveal; only used when one page cannot hold all bonuses.
+        /// </summary>
+        private DG.Tweening.Tween mPageTween;
         /// <summary>
         /// The pending auto-click delay. It is killed and cleared on hide, on StopAutoIdentify and
         /// before a new one starts, so at most one is live.
@@ -63,6 +87,17 @@
         protected GameObject mBtnOK;
 
         /// <summary>
+        /// One bonus together with the price reached once it has been applied.
+        /// </summary>
+        private struct BonusStep
+        {
+            public GameCommon.Const.AdditionType AddType;
+            public int Tid;
+            public float Factor;
+            public int PriceAfter;
+        }
+
+        /// <summary>
         /// One bonus row: a description of the bonus, an optional series icon and the price
         /// multiplier text.
         /// </summary>
@@ -96,11 +131,12 @@
             /// a Series bonus whose series config exists. For Series, tid packs the series and the
             /// star count as tid / 10 and tid % 10, so tid 34 means series 3 with 4 stars. MinStar
             /// uses tid directly as the star count in the text. Any other bonus type, or a Series
-            /// bonus with no config, leaves the previous description text in place.
+            /// bonus with no config, shows no description, because rows are reused between bonuses.
             /// </summary>
             public void Refresh(GameCommon.Const.AdditionType aType, int tid, float factor)
             {
                 this.mImageIcon.gameObject.SetActive(false);
+                this.mTextAddition.text = string.Empty;
                 this.mTextFactor.text = LocalizationMgr.Format("Text_BlackMarket_Price_Multiple", factor);
                 switch (aType)
                 {
@@ -143,8 +179,11 @@
             mItemDict[GameCommon.Const.BmItemType.Necklace] = new UIBlackMarketItem(mGoUIBlackMarketItem3);
             mItemDict[GameCommon.Const.BmItemType.Face] = new UIBlackMarketItem(mGoUIBlackMarketItem4);
             mItemDict[GameCommon.Const.BmItemType.Ring] = new UIBlackMarketItem(mGoUIBlackMarketItem5);
-            this.mAdditionItem1 = new AdditionItem(this.mGoAdditionItem1);
-            this.mAdditionItem2 = new AdditionItem(this.mGoAdditionItem2);
+            this.mAdditionRows = new[]
+            {
+                new AdditionItem(this.mGoAdditionItem1),
+                new AdditionItem(this.mGoAdditionItem2)
+            };
             AddPartImmediately<UIBlackMarketAutoIdentifyBtn>(this.mGoUIBlackMarketAutoIdentifyBtn);
         }
 
@@ -153,15 +192,14 @@
             base.OnShown();
             RefreshView();
             ShowPart<UIBlackMarketAutoIdentifyBtn>();
-            // Runs after RefreshView so the view is filled before any auto click can be scheduled.
+            // Runs after RefreshView because the auto click waits for the reveal started there.
             CheckAutoNextRound();
         }
 
         protected override void OnHidden()
         {
             base.OnHidden();
-            this.mAdditionItem1.Hide();
-            this.mAdditionItem2.Hide();
+            this.StopReveal();
             foreach (var pair in this.mItemDict)
             {
                 pair.Value.Hide();
@@ -208,14 +246,13 @@
         private void AutoNextRound()
         {
             var blackMarketMeta = G.Player.GetMeta<BlackMarketMeta>();
-            // Killing first means repeated calls restart the three-second wait instead of stacking
-            // clicks.
+            // Killing first means repeated calls restart the wait instead of stacking clicks.
             this.mTween?.Kill();
             // When CheckAutoIdentify returns false, no click is scheduled and the window stays
             // open until OK is pressed.
             if (blackMarketMeta.CheckAutoIdentify())
             {
-                this.mTween = DOVirtual.DelayedCall(3f, () =>
+                this.mTween = DOVirtual.DelayedCall(this.GetAutoClickDelay(), () =>
                 {
                     // Cleared before the click so the finished tween is not killed again later.
                     this.mTween = null;
@@ -229,44 +266,144 @@
         }
 
         /// <summary>
-        /// Bonuses come from BlackMarketMeta for the current item infos. Only the first two get a
-        /// row, but every bonus factor is applied to the price in list order.
-        /// </summary>
-        private void RefreshView()
-        {
-            this.mAdditionItem1.Hide();
-            this.mAdditionItem2.Hide();
+        /// The usual wait, or longer when the reveal would otherwise be cut off or leave the final
+        /// price on screen for less than AutoClickAfterReveal.
+        /// </summary>
+        private float GetAutoClickDelay()
+        {
+            if (this.mRevealTween == null)
+            {
+                return AutoClickDelay;
+            }
+            var remaining = this.mRevealTween.Duration() - this.mRevealTween.Elapsed();
+            return Mathf.Max(AutoClickDelay, remaining + AutoClickAfterReveal);
+        }
+
+        /// <summary>
+        /// Bonuses come from BlackMarketMeta for the current item infos. Every bonus factor is
+        /// applied to the price in list order, and each step keeps the price it leads to.
+        /// </summary>
+        private List<BonusStep> BuildBonusSteps()
+        {
+            var steps = new List<BonusStep>();
             var list = G.Player.GetMeta<BlackMarketMeta>().GetTotalAdditionByInfos(Data.bmItemInfos);
-            var priceBase = Data.bmItemInfos.Values.Sum(item => item.price);
-            var price = priceBase;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var (addType, cid, factor) = list[i];
-                switch (i)
-                {
-                    case 0:
-                        this.mAdditionItem1.Show();
-                        this.mAdditionItem1.Refresh(addType, cid, factor);
-                        break;
-                    case 1:
-                        this.mAdditionItem2.Show();
-                        this.mAdditionItem2.Refresh(addType, cid, factor);
-                        break;
-                }
-
+            this.mPriceBase = Data.bmItemInfos.Values.Sum(item => item.price);
+            var price = this.mPriceBase;
+            foreach (var (addType, cid, factor) in list)
+            {
                 // The price is truncated to int after each factor. For example, a base of 1000
                 // with factors 1.5 and 1.2 gives 1500 and then 1800, so the added text is +800; a
                 // base of 999 gives 1498 and then 1797.
                 price = (int)(price * factor);
+                steps.Add(new BonusStep { AddType = addType, Tid = cid, Factor = factor, PriceAfter = price });
             }
                 
+            return steps;
+        }
+
+        private void RenderPrice(int price)
+        {
+            this.mShownPrice = price;
             this.mTextPrice.text = LocalizationMgr.Format("Text_BlackMarket_Price", UIHelper.ThreeDigitsCommaSeparated(price));
 
-            var add = price - priceBase;
+            var add = price - this.mPriceBase;
             this.mTextAddPrice.text = string.Format("+{0}", add);
-            // The added-price text is hidden when the factors leave the price unchanged or lower
+            // The added-price text is hidden while the factors leave the price unchanged or lower
             // it.
             this.mTextAddPrice.gameObject.SetActive(add > 0);
+        }
+
+        /// <summary>
+        /// Brings in the bonuses one by one and counts the price up to the result of each.
+        /// </summary>
+        private void StartReveal()
+        {
+            if (this.mBonusSteps.Count == 0)
+            {
+                return;
+            }
+            var sequence = DOTween.Sequence();
+            sequence.AppendInterval(RevealStartDelay);
+            for (int i = 0; i < this.mBonusSteps.Count; i++)
+            {
+                var index = i;
+                var priceAfter = this.mBonusSteps[i].PriceAfter;
+                sequence.AppendCallback(() => this.ShowBonus(index));
+                sequence.Append(DOTween.To(() => this.mShownPrice, value => this.RenderPrice(value), priceAfter, PriceCountTime));
+                // The tween counts in floats, so the exact price is written once it has finished.
+                sequence.AppendCallback(() => this.RenderPrice(priceAfter));
+                sequence.AppendInterval(BonusHoldTime);
+            }
+            // Ignores the time scale, like the auto click delay does.
+            sequence.SetUpdate(true);
+            sequence.OnComplete(this.OnRevealComplete);
+            this.mRevealTween = sequence;
+        }
+
+        private void OnRevealComplete()
+        {
+            this.mRevealTween = null;
+            if (this.mBonusSteps.Count > this.mAdditionRows.Length)
+            {
+                this.mPageTween = DOTween.Sequence()
+                    .AppendInterval(PageHoldTime)
+                    .AppendCallback(this.ShowNextPage)
+                    .SetLoops(-1)
+                    .SetUpdate(true);
+            }
+        }
+
+        private void StopReveal()
+        {
+            this.mRevealTween?.Kill();
+            this.mRevealTween = null;
+            this.mPageTween?.Kill();
+            this.mPageTween = null;
+            this.HideAdditionRows();
+        }
+
+        private void HideAdditionRows()
+        {
+            foreach (var row in this.mAdditionRows)
+            {
+                row.Hide();
+            }
+        }
+
+        private void ShowBonus(int index)
+        {
+            var row = index % this.mAdditionRows.Length;
+            // The first row starts a new page, so the previous page is cleared.
+            if (row == 0)
+            {
+                this.HideAdditionRows();
+            }
+            this.mShownPage = index / this.mAdditionRows.Length;
+            var step = this.mBonusSteps[index];
+            this.mAdditionRows[row].Show();
+            this.mAdditionRows[row].Refresh(step.AddType, step.Tid, step.Factor);
+        }
+
+        private void ShowNextPage()
+        {
+            var first = (this.mShownPage + 1) * this.mAdditionRows.Length;
+            if (first >= this.mBonusSteps.Count)
+            {
+                first = 0;
+            }
+            var end = Mathf.Min(first + this.mAdditionRows.Length, this.mBonusSteps.Count);
+            for (int i = first; i < end; i++)
+            {
+                this.ShowBonus(i);
+            }
+        }
+
+        private void RefreshView()
+        {
+            this.StopReveal();
+            this.mBonusSteps = this.BuildBonusSteps();
+            this.RenderPrice(this.mPriceBase);
+            this.StartReveal();
 
             // Visits every enum value. A mapped type with no info is shown as a blank item with id
             // 0 and price 0, so every slot is refreshed on each call.
